The print settings dialog offers a Cancel button, but cancelling does not undo anything: every click on a check box and every text field the user leaves has already changed the application settings by then. Even tabbing through a field without typing rewrites its value as text. Please make the dialog behave as its buttons promise. Changes should take effect only when the user confirms with OK, and Cancel, Esc or closing the window should leave all settings as they were. On OK, only settings the user really changed should be written. The About box should behave as before.

The dialog has an OK and a Cancel button, yet both lead to the same stored values. The check box handler calls settings.SetValue on every click, and the text box handler calls it whenever the box loses focus. The buttons only decide what ShowDialog returns: OK sets DialogResult to true, and the Cancel button relies on IsCancel. Nothing on the Cancel side touches the settings, so a user who changes their mind has no way back except to remember the old values and enter them again.

A concrete case shows it. Suppose printAutoAfterCalc is stored as true. The user clears the check box and then presses Cancel. Under the present lines the click has already stored false, and Cancel leaves it there. Under the new lines the click changes only the check box on screen, the settings still hold true, and Cancel closes the dialog without anything having been written.

The text box has a second weakness with the same cause. Its LostFocus handler writes text.Text whether or not the text differs from what was shown, and it always writes a string. If printCopies holds the integer 2 and the user merely tabs through the field, the setting becomes the string "2". A key with no value shows as an empty box, and leaving that box stores an empty string where there was nothing. If I moved the same unconditional write to OK, it would be worse, because every field would then be rewritten on each confirmation. So the write has to depend on a real change.

I consider keeping the immediate writes and restoring a snapshot on Cancel. That looks smaller, but it has two drawbacks. Other code would probably still be able to see half-finished values while the dialog is open, and a key that had no value could only be put back by storing something for it, since SetValue is the only way of writing that these lines use. Holding the writes back until OK avoids both, and Cancel then needs no code at all, which also covers Esc and the window's close button.

The place for this is the OK click in the base class, because that is where acceptance is known. I give SmallDialogWindow a protected virtual OnAccepted that does nothing by default, and the click handler calls it before setting DialogResult. The order matters: setting DialogResult closes the window, so the settings should be complete by then. If a write throws, the dialog has not yet reported success. A dialog that does not override the method, such as the About box, sees no difference from OK.

Getting the pending writes to that method takes a little care. Body is static and is evaluated as an argument to the base constructor, where no instance field can be reached. The public constructor therefore creates a list and passes it to a private one, which hands it to Body to be filled and then keeps it in a field for OnAccepted. The alternative is to build the content after the base constructor has run, but that would mean reshaping how the base class receives its content, for the benefit of one dialog.

Each editor adds one action to the list. The check box action compares its state with flag, the value it was created from, and stores a bool only if they differ. The text box action compares its text with what the box showed at the start and stores a string only if they differ. I take that starting text from the box itself and not from the setting, so that any adjustment the control might make to it cannot pass for a change by the user. With printCopies at integer 2, an untouched field now keeps the integer, while typing 3 and pressing OK stores the string "3", the same type a changed field gets today.

Reading the text at OK time also settles a focus question. The OK button is the default button, so Enter can trigger it while the cursor is still in a text box, and in that situation LostFocus probably does not fire before the dialog closes. The new action does not depend on focus at all, so the last typed value counts.

The public constructor keeps its parameters, so the print settings command, which passes its application properties and a title, compiles as it does now. What does change for it is timing: the properties are updated only once OK is pressed. The command probably saves them after the dialog closes, which fits, but it is worth checking that it does not count on seeing values after a cancelled dialog.

A test should pin down four cases. A toggled check box followed by Cancel leaves the stored bool alone. The same toggle followed by OK stores the new one. OK with nothing changed makes no SetValue call, so an integer remains an integer and a missing key remains missing. Finally, changed text is stored as a string on OK even when its box still has the focus.

@@ -2,7 +2,7 @@
  * Provides small modal dialogs built on SmallDialogWindow, which sizes itself to its content and
  * places that content above an OK button and, when requested, a Cancel button. AboutWindow
  * supplies an image and text body with OK only. PrintProjectSettingsWindow builds editors for
- * print settings that write straight into the given Properties while the user edits.
+ * print settings and writes the changed ones into the given Properties only when OK is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,13 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button ok = new Button { Content = MultiLanguageUtil.TranslateStringID("General_OK", "OK"), IsDefault = true, MinWidth = 80, Margin = new Thickness(4) };
             // Setting DialogResult ends ShowDialog with true; the Cancel button's IsCancel makes a
-            // click or Esc end it with false.
-            ok.Click += (s, e) => DialogResult = true;
+            // click or Esc end it with false. OnAccepted comes first, so its work is done before
+            // the window closes.
+            ok.Click += (s, e) =>
+            {
+                OnAccepted();
+                DialogResult = true;
+            };
             buttons.Children.Add(ok);
             if (withCancel)
                 buttons.Children.Add(new Button { Content = MultiLanguageUtil.TranslateStringID("General_Cancel", "Cancel"), IsCancel = true, MinWidth = 80, Margin = new Thickness(4) });
@@ -36,6 +41,11 @@
             root.Children.Add(content);
             root.Children.Add(buttons);
             Content = root;
+        }
+
+        /// <summary>Called when the user chooses OK, before the dialog closes. Does nothing by default.</summary>
+        protected virtual void OnAccepted()
+        {
         }
 
         public bool? ShowDialog(Window owner)
@@ -69,7 +79,8 @@
     }
 
     /// <summary>
-    /// Print settings, edited in place: the two switches the print path reads (project document before the
+    /// Print settings, stored when the user chooses OK and left alone on Cancel:
+    /// the two switches the print path reads (project document before the
     /// calculation, printing after it) and the other application settings whose names start with "print".
     /// </summary>
     public class PrintProjectSettingsWindow : SmallDialogWindow
@@ -84,12 +95,28 @@
             { "printAutoAfterCalc", "Print the project document after the calculation" },
         };
 
+        /// <summary>One action per editor, in display order; each stores its value if the user changed it.</summary>
+        private readonly List<System.Action> pendingWrites;
+
         public PrintProjectSettingsWindow(Properties settings, string title)
-            : base(title, Body(settings), true)
+            : this(settings, title, new List<System.Action>())
         {
         }
 
-        private static UIElement Body(Properties settings)
+        // Body runs before the instance fields can be set, so the list it fills is passed in.
+        private PrintProjectSettingsWindow(Properties settings, string title, List<System.Action> pendingWrites)
+            : base(title, Body(settings, pendingWrites), true)
+        {
+            this.pendingWrites = pendingWrites;
+        }
+
+        protected override void OnAccepted()
+        {
+            foreach (System.Action write in pendingWrites)
+                write();
+        }
+
+        private static UIElement Body(Properties settings, List<System.Action> pendingWrites)
         {
             StackPanel body = new StackPanel { MinWidth = 300 };
             if (settings == null)
@@ -100,7 +127,7 @@
             // printAutoAfterCalc, printCopies, printTitle.
             foreach (string name in PrintPathSettings.Keys.Concat(settings.GetProperties().Where(n => n.StartsWith("print", System.StringComparison.OrdinalIgnoreCase) && !PrintPathSettings.ContainsKey(n)).OrderBy(n => n)))
             {
-                // Each handler below captures this key.
+                // Each pending write below captures this key.
                 string key = name;
                 string label = MultiLanguageUtil.TranslateStringID("Setup_" + key, PrintPathSettings.TryGetValue(key, out string defaultText) ? defaultText : key);
                 // A boolean value gets a check box; any other value, including a missing one, gets
@@ -108,17 +135,27 @@
                 if (settings.GetValue(key) is bool flag)
                 {
                     CheckBox box = new CheckBox { Content = label, IsChecked = flag, Margin = new Thickness(0, 2, 0, 2) };
-                    // Changes are written to the settings at once, on each click here and whenever
-                    // the text box loses focus, whichever button later closes the dialog. The text
-                    // box always writes a string.
-                    box.Click += (s, e) => settings.SetValue(key, box.IsChecked == true);
+                    // Nothing is written while the user edits. On OK each editor is compared with
+                    // the value it first showed, and only a changed one is stored. The text box
+                    // always writes a string.
+                    pendingWrites.Add(() =>
+                    {
+                        bool isChecked = box.IsChecked == true;
+                        if (isChecked != flag)
+                            settings.SetValue(key, isChecked);
+                    });
                     body.Children.Add(box);
                 }
                 else
                 {
                     body.Children.Add(new TextBlock { Text = label });
                     TextBox text = new TextBox { Text = settings.GetValue(key)?.ToString() ?? string.Empty, Margin = new Thickness(0, 0, 0, 4) };
-                    text.LostFocus += (s, e) => settings.SetValue(key, text.Text);
+                    string shown = text.Text;
+                    pendingWrites.Add(() =>
+                    {
+                        if (text.Text != shown)
+                            settings.SetValue(key, text.Text);
+                    });
                     body.Children.Add(text);
                 }
             }
